The release-check tests only ever sign with the one release key, and the only forgery they try is a single flipped bit in that key's signature. Nothing shows that an envelope properly signed by some other key is refused, or that the refusal is about the key and not a malformed envelope. The replay case also only tries a sequence equal to the last accepted one, not an older one. Tests should be able to sign with, and verify against, a second key, and should cover both of these cases.

Today `Envelope` always signs with `Release`, and the `Verify` helper always passes `Release.ToXmlString(false)` as the public key. The only negative signature case is `tamper: true`, which flips one bit of byte 7 of a signature that `Release` really produced. That case shows a damaged signature is caught. It does not show that `AgentUpdate.Verify` checks the signature against the key it is given. An envelope with a correct signature from a different private key is a different input, and the suite has no way to build one.

The replay check has a similar gap. `RefusesReplayedForeignExpiredOrForgedReleases` asserts that sequence 111 is refused when 111 is the last accepted sequence. That pins the equality boundary but not the plainer case of an older release being replayed, such as 110. Both should give `InvalidDataException`, and a test that checks only the boundary would not notice if older sequences were somehow treated differently.

I give `Envelope` an optional `signer` parameter of type `RSACryptoServiceProvider`, defaulting to null, and sign with `(signer ?? Release)`. I give the `Verify` helper an optional `publicKey` string, defaulting to null, and pass `publicKey ?? Release.ToXmlString(false)`. Every existing call omits both arguments, so existing envelopes and checks behave exactly as now. I considered reusing the `tamper` flag or adding a second boolean. A boolean would still need a second key to sign with, so it is cleaner to let the caller say which key signs and which key checks.

The second key is a new static `Stranger` field built the same way as `Release`: `new RSACryptoServiceProvider(4096) { PersistKeyInCsp = false }`. I keep it at 4096 bits deliberately. With a smaller key the signature would be shorter than the verifier expects, and a refusal could come from a length mismatch instead of from the key. Matching sizes leaves the key as the only thing that differs. Generating a second 4096-bit key costs some time once per run, which I accept for a static field.

The new fact builds one envelope with `Envelope(signer: Stranger)` and checks it twice. Checked against `Stranger.ToXmlString(false)`, it should return a manifest whose `Sequence` is 112. This proves the envelope is well formed and would be accepted by the right key. Checked through the default `Verify(envelope)`, which uses the release key, it should throw `CryptographicException`. That is the same exception type the tamper case already expects. Without the first, positive check, a refusal could come from some unrelated problem in the envelope, and the test would pass for the wrong reason.

For the replay test I add `Verify(Envelope(sequence: 110))`, expecting `InvalidDataException`, next to the existing 111 line, with a comment that 110 is below the last accepted sequence. I also extend the doc comments. The `Envelope` summary gains a sentence saying a null signer signs with the release key. The `Verify` helper gets a summary saying a null `publicKey` checks against the release key. The header comment says "signs the payload with a throwaway RSA key" and "the public key", so I adjust both to mention the optional second key.

To make the two calls concrete: `Verify(Envelope(signer: Stranger), Stranger.ToXmlString(false))` yields sequence 112 and version "0.1.12", like the default envelope. `Verify(Envelope(signer: Stranger))` is checked against the release key and is expected to throw `CryptographicException`. Before this work neither call could be written, because the helpers had no such parameters.

Nothing outside this test class calls `Envelope` or `Verify`, since both are private statics, so the new optional parameters cannot break other code. `AgentUpdate.Verify` itself is called with the same arguments as before, only with a different key string in the new fact. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests signed release checks. Envelope builds a JSON payload describing the package file: its
  * origin, sequence, publish and expiry times, SHA-256 and size. It signs the payload with a
- * throwaway RSA key and wraps payload and signature as base64. Verify hands the envelope to
- * AgentUpdate.Verify with 111 as the last accepted sequence, the expected origin, the current time
- * and the public key. The manifest it returns is then used to accept or refuse package files.
+ * throwaway RSA key, or with a second one when a test asks, and wraps payload and signature as
+ * base64. Verify hands the envelope to AgentUpdate.Verify with 111 as the last accepted sequence,
+ * the expected origin, the current time and the release public key unless another is given. The
+ * manifest it returns is then used to accept or refuse package files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     static readonly RSACryptoServiceProvider Release = new RSACryptoServiceProvider(4096) { PersistKeyInCsp = false };
     /// <summary>
+    /// A second throwaway key of the same size, for envelopes that the release key did not sign.
+    /// Matching the size keeps the signature length unchanged, so only the key differs.
+    /// </summary>
+    static readonly RSACryptoServiceProvider Stranger = new RSACryptoServiceProvider(4096) { PersistKeyInCsp = false };
+    /// <summary>
     /// Current time in Unix seconds, which the payload's published and expires fields use.
     /// </summary>
     static readonly long Now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -28,20 +34,23 @@
 
     /// <summary>
     /// The defaults give an envelope that passes: sequence 112 is above 111, and expires 0 becomes
-    /// one day after Now.
+    /// one day after Now. A null signer signs with the release key.
     /// </summary>
-    static string Envelope(int sequence = 112, string origin = "https://manager.example", long expires = 0, bool tamper = false) {
+    static string Envelope(int sequence = 112, string origin = "https://manager.example", long expires = 0, bool tamper = false, RSACryptoServiceProvider signer = null) {
       var payload = Encoding.UTF8.GetBytes(Wire.Json(new Dictionary<string, object> {
         { "schema", 1 }, { "product", "lanlenia" }, { "channel", "production" }, { "origin", origin }, { "sequence", sequence },
         { "published", Now - 60 }, { "expires", expires == 0 ? Now + 86400 : expires }, { "sha256", AgentUpdate.HashFile(PackagePath) },
         { "version", "0.1.12" }, { "size", Package.Length } }));
-      var signature = Release.SignData(payload, "SHA256");
+      var signature = (signer ?? Release).SignData(payload, "SHA256");
       // Flipping one bit of byte 7 breaks only the signature and leaves the payload readable, so
       // the refusal must come from the signature check.
       if (tamper) signature[7] ^= 1;
       return Wire.Json(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
     }
-    static ReleaseManifest Verify(string envelope) { return AgentUpdate.Verify(envelope, 111, "https://manager.example", DateTimeOffset.UtcNow, Release.ToXmlString(false)); }
+    /// <summary>
+    /// A null publicKey checks against the release key.
+    /// </summary>
+    static ReleaseManifest Verify(string envelope, string publicKey = null) { return AgentUpdate.Verify(envelope, 111, "https://manager.example", DateTimeOffset.UtcNow, publicKey ?? Release.ToXmlString(false)); }
     static string Write(byte[] bytes) { var path = Path.GetTempFileName(); File.WriteAllBytes(path, bytes); return path; }
 
     [Fact]
@@ -60,9 +69,20 @@
     public void RefusesReplayedForeignExpiredOrForgedReleases() {
       // Sequence 111 equals the last accepted sequence and is expected to be refused as a replay.
       Assert.Throws<InvalidDataException>(() => Verify(Envelope(sequence: 111)));
+      // Sequence 110 is below the last accepted sequence, an older release replayed.
+      Assert.Throws<InvalidDataException>(() => Verify(Envelope(sequence: 110)));
       Assert.Throws<InvalidDataException>(() => Verify(Envelope(origin: "https://other.example")));
       Assert.Throws<InvalidDataException>(() => Verify(Envelope(expires: Now - 1)));
       Assert.Throws<CryptographicException>(() => Verify(Envelope(tamper: true)));
     }
+
+    [Fact]
+    public void RefusesAReleaseSignedByAnotherKey() {
+      var envelope = Envelope(signer: Stranger);
+      // The envelope is well formed: checked against the key that signed it, it passes.
+      Assert.Equal(112, Verify(envelope, Stranger.ToXmlString(false)).Sequence);
+      // Checked against the release key, the signature does not match.
+      Assert.Throws<CryptographicException>(() => Verify(envelope));
+    }
   }
 }
